Float arrays, and Vector3 values since they go through the same path, do not always read back as the exact value that was stored. The stored text can lose digits, so a float like 1/3 comes back as a nearby but different float. Saving and loading a value should give back the same float, and existing saved data must still load as it does now.

SetFloatArray builds its text by handing each float straight to StringBuilder.Append, with a pipe between elements. That uses the float's default text, the general format. On the Mono runtime Unity ships, that format stops at seven significant digits. Seven digits are not always enough to identify a single-precision value. Two neighbouring floats can print the same, or the printed decimal can sit nearer a neighbour than the original. GetFloatArray then parses each piece with Convert.ToSingle and gets whatever float is nearest that shortened text. So the round trip is lossy. GetVector3 reads through GetFloatArray, so a stored position can drift by one or more units in the last place when it is saved and loaded.

Take 1f/3f, which is about 0.3333333433. Today it is stored as "0.3333333". The nearest float to that text is the one just below, about 0.3333333135, so GetFloatArray returns a different value from the one stored. If the element is formatted with "R" instead, the text becomes "0.333333343", which parses back to the original float exactly. Plain values are not affected. An array of 0.5f and 2f still stores "0.5|2", because "R" adds digits only when the short form fails to round-trip.

I want the formatting in one place so the loop and the final element cannot drift apart. I'll add a small private helper that formats with "R" and call it from both Append sites in SetFloatArray. One choice the code itself suggests is to switch to the invariant culture while I'm here. That would change the decimal separator written under cultures that use a comma. Existing saves written under such a culture would then stop parsing, so I leave the culture alone. ToString("R") still uses the current culture's number format, exactly as Append did. Another option is "G9", which always gives enough digits. But it turns 0.1f into "0.100000001" even where the short form already round-trips, and that is needless churn in stored text. "R" keeps the short form whenever it suffices.

There is no change to the stored layout. The separator is the same, the culture is the same, and values that already round-tripped produce identical text. Old data stored with seven digits parses exactly as before, since GetFloatArray's parsing does not change. The comment in GetFloatArray credits Append with the formatting, so it has to be corrected to name the helper. Its point about the culture still holds. SetVector3 needs nothing of its own because it delegates to SetFloatArray. None of the bool, int or string paths are involved.

A test should store 1f/3f through SetFloatArray and assert that GetFloatArray returns exactly that float. It should also store a Vector3 built from such components and compare the result exactly. The existing case with 0.5f and 2f should keep passing unchanged, which confirms that short values keep their short text.

@@ -168,10 +168,10 @@
 		int i;
 		for (i = 0; i < floatArray.Length - 1; ++i)
 		{
-			floatString.Append(floatArray[i]).Append("|");
-		}
-
-		floatString.Append(floatArray[i]);
+			floatString.Append(FormatFloat(floatArray[i])).Append("|");
+		}
+
+		floatString.Append(FormatFloat(floatArray[i]));
 
 		try
 		{
@@ -184,6 +184,14 @@
 		}
 
 		return true;
+	}
+
+	// The default float text can stop at seven significant digits, which may not read back as the
+	// same float; "R" adds digits only when they are needed for an exact round trip, so values
+	// such as 0.5 or 2 are still written as "0.5" and "2".
+	private static string FormatFloat(float value)
+	{
+		return value.ToString("R");
 	}
 
 	public static float[] GetFloatArray(string key)
@@ -194,8 +202,8 @@
 			var floatArray = new float[splittedStringArray.Length];
 			for (int i = 0; i < splittedStringArray.Length; ++i)
 			{
-				// Append and Convert.ToSingle both go through the current culture's number format,
-				// so stored text reads back as written while that culture stays the same.
+				// FormatFloat and Convert.ToSingle both go through the current culture's number
+				// format, so stored text reads back as the same float while that culture stays the same.
 				floatArray[i] = System.Convert.ToSingle(splittedStringArray[i]);
 			}
 			return floatArray;
